A bearing group can report its undeformed vertical offset at any point along its length, but only from the raw bearing offsets. The group's slopes deduct half of each bearing's clearance unless offsets are referred to the shaft centre, so in a group whose clearances differ, the offset line and the slopes rest on different heights. Callers should be able to ask for the undeformed offset on the same clearance basis as the slopes, at every point including the ends and both parts of a two-slope group. Existing offset requests and all slope values must stay exactly as they are.

GetSlope and GetUndeformedVerticalOffset both start from OffsetVertical, but they do not mean the same height. GetSlope takes half of each bearing's clearance off its offset before forming the difference, and sets both halves to zero when _verticalOffsetRefToShaftCenter is true. GetUndeformedVerticalOffset reads OffsetVertical in every branch and never looks at a clearance, which its own summary says. Both are legitimate quantities, but a caller who wants the interpolated line on the basis of the slopes has no way to get it from the group.

Correcting the answer afterwards is not a simple matter for that caller. When every clearance is equal, the two lines differ by a constant, half the clearance. When they differ, the correction itself changes along the group, and it can change at a different rate on each side of the slope-change bearing. The caller would have to repeat the whole segment logic just to interpolate half clearances. The group already holds everything needed, so the choice belongs here.

I want the choice to be explicit rather than a change to what the present method returns. The oil-film results code asks for the offset with a position in millimetres and divides the answer by 1000, so a silent switch of basis would alter the geometry it works with. I therefore keep the one-argument method and let it pass false to a two-argument one carrying a clearanceAdjusted flag. A default value on the existing parameter list would also satisfy source callers, but it changes the signature that already compiled assemblies bind to, and a separate method avoids that for very little text.

The rule for the height should exist once. I move it into a private GetBearingOffset, which returns the raw offset in millimetres when no adjustment is asked for or when offsets are referred to the shaft centre, and otherwise the offset less half the clearance. GetSlope calls it with true for both bearings. If I wrote the deduction a second time inside the interpolation, the shaft-centre exception could easily be forgotten in one of the two places, and the two bases would drift apart again.

GetSlope must not move numerically, since the tilt and offset dialog compares an initial slope with a computed one against a tolerance of 1e-6. The present expression subtracts the forward half clearance from the forward offset, subtracts the aft half clearance from the aft offset, and takes the difference of the two. The helper performs those same two subtractions and GetSlope then takes the same difference, so the order of operations is kept. In the shaft-centre case the present code subtracts zero, and returning the offset untouched gives the same number. The check for one bearing passed twice stays in the return expression.

A two-bearing group shows the effect. Take an aft offset of 0.5 mm with 0.4 mm clearance, a forward offset of 1.5 mm with 0.6 mm clearance, an Extension of 2000 mm and a position of 500 mm. Today the only answer is 0.5 + 500 * 1.0 / 2000 = 0.75 mm, and the one-argument call goes on giving that. With the adjustment the end heights are 0.3 mm and 1.2 mm, so the result is 0.3 + 500 * 0.9 / 2000 = 0.525 mm. If the group refers offsets to the shaft centre, the adjusted call gives 0.75 mm as well.

The split case needs the same care. Let the offsets be 1.0, 2.0 and 4.0 mm, the clearances 0.4, 0.6 and 0.8 mm, with the split at 1000 mm and an Extension of 2000 mm. At 1500 mm the present result is 2.0 + 500 * 2.0 / 1000 = 3.0 mm. Adjusted, the slope-change bearing sits at 1.7 mm and the last one at 3.6 mm, so the result is 1.7 + 500 * 1.9 / 1000 = 2.65 mm. Both segments must take the slope-change bearing's height from the same helper; if only one did, the line would jump by 0.3 mm at the split.

The end branches matter just as much. A position at or below zero returns the first bearing's offset, and one at or beyond Extension returns the last bearing's. If these kept the raw value under the new option, the line would step at each end, so they go through the helper too. Which positions reach which branch, and the divisors, stay as they are.

One limit is worth stating. The two-bearing branch spreads the offset difference over the whole Extension, whereas GetSlope divides by the distance between the bearing positions. The adjusted line therefore shares the slopes' heights but does not necessarily have exactly the gradient GetSlope reports. Changing the span would be a different request and would alter existing answers, so I only describe the shared heights in the summary.

Tests should pin 0.75 and 0.525 mm for the two-bearing example, 0.75 mm for the adjusted call when offsets refer to the shaft centre, and the two-slope values at 1500 mm. They should also check the adjusted heights at both ends, the same 1.7 mm approached from either side of the split, and unchanged GetSlope results with the shaft-centre flag on and off. The comment on _verticalOffsetRefToShaftCenter names GetSlope as its only user, so it has to mention the adjusted offsets as well.

@@ -32,7 +32,7 @@
         private Guid _oid = Guid.NewGuid();
         /// <summary>
         /// Set per group by the constructor, and by DataModel.BearingGroups from its model's
-        /// setting; used by GetSlope.
+        /// setting; used by GetSlope and by clearance-adjusted vertical offsets.
         /// </summary>
         internal bool _verticalOffsetRefToShaftCenter;
         /// <summary>
@@ -755,20 +755,27 @@
             {
                 return 0;
             }
-            double aftOffsetVertical = aftBearing.OffsetVertical.ConvertTo(Length.Millimeter);
-            double fwdOffsetVertical = fwdBearing.OffsetVertical.ConvertTo(Length.Millimeter);
-            double aftBearingHalfClearance = 0.5 * aftBearing.Clearance.ConvertTo(Length.Millimeter);
-            double fwdBearingHalfClearance = 0.5 * fwdBearing.Clearance.ConvertTo(Length.Millimeter);
+            double aftOffsetVertical = GetBearingOffset(aftBearing, true);
+            double fwdOffsetVertical = GetBearingOffset(fwdBearing, true);
+            // Passing the same bearing as both arguments also yields 0.
+            return (!ReferenceEquals(fwdBearing, aftBearing)) ? (fwdOffsetVertical - aftOffsetVertical) / bearingsZDistance * 1000 : 0;
+        }
+
+        /// <summary>
+        /// Returns a bearing's vertical offset in millimetres, either raw or, when
+        /// clearanceAdjusted is set, lowered by half the bearing's clearance.
+        /// </summary>
+        private double GetBearingOffset(Bearing bearing, bool clearanceAdjusted)
+        {
+            double offsetVertical = bearing.OffsetVertical.ConvertTo(Length.Millimeter);
 
             // When offsets are referred to the shaft centre, clearances are not subtracted and the
-            // slope comes from the raw offsets.
-            if (_verticalOffsetRefToShaftCenter)
-            {
-                aftBearingHalfClearance = 0;
-                fwdBearingHalfClearance = 0;
-            }
-            // Passing the same bearing as both arguments also yields 0.
-            return (!ReferenceEquals(fwdBearing, aftBearing)) ? (fwdOffsetVertical - fwdBearingHalfClearance - (aftOffsetVertical - aftBearingHalfClearance)) / bearingsZDistance * 1000 : 0;
+            // raw offset is used.
+            if (!clearanceAdjusted || _verticalOffsetRefToShaftCenter)
+            {
+                return offsetVertical;
+            }
+            return offsetVertical - 0.5 * bearing.Clearance.ConvertTo(Length.Millimeter);
         }
         #endregion
 
@@ -782,24 +789,34 @@
         /// </summary>
         public double GetUndeformedVerticalOffset(double position)
         {
+            return GetUndeformedVerticalOffset(position, false);
+        }
+
+        /// <summary>
+        /// Interpolates in the same way, but with clearanceAdjusted set it uses the bearing heights
+        /// that GetSlope works with: each offset less half of that bearing's clearance, or the raw
+        /// offset when offsets are referred to the shaft centre.
+        /// </summary>
+        public double GetUndeformedVerticalOffset(double position, bool clearanceAdjusted)
+        {
             double result = 0;
             // if the point is outside the group return the VerticalOffset of the sub bearing 
             if (position <= 0)
             {
-                result = Bearings[0].OffsetVertical.ConvertTo(Length.Millimeter);
+                result = GetBearingOffset(Bearings[0], clearanceAdjusted);
             }
             else if (position >= Extension.ConvertTo(Length.Millimeter))
             {
-                result = Bearings[Bearings.Count - 1].OffsetVertical.ConvertTo(Length.Millimeter);
+                result = GetBearingOffset(Bearings[Bearings.Count - 1], clearanceAdjusted);
             }
             else if (IsSingleSlope)
             {
                 // aft is the VerticalOffset of the first and fwd is the VerticalOffset of the last (two bearing are only defined)
-                double aft = Bearings[0].OffsetVertical.ConvertTo(Length.Millimeter);
+                double aft = GetBearingOffset(Bearings[0], clearanceAdjusted);
                 // Single-slope groups interpolate across the whole Extension, from group start to
                 // group end rather than between bearing centres. Aft 1.0 mm, fwd 2.0 mm, an
                 // Extension of 2000 mm and position 500 give 1.0 + 500 * 1.0 / 2000 = 1.25 mm.
-                double fwd = Bearings[Bearings.Count - 1].OffsetVertical.ConvertTo(Length.Millimeter);
+                double fwd = GetBearingOffset(Bearings[Bearings.Count - 1], clearanceAdjusted);
                 //assuming the slope is from aft to fwd of the beraing group, offset value of the requested position will be between aft and fwd offsets
                 result = aft + position * (fwd - aft) / Extension.ConvertTo(Length.Millimeter);
             }
@@ -815,8 +832,8 @@
                 {
                     // called if 'position' is between first bearing and bearing where slope change is true
                     // aft is the VerticalOffset of the first and fwd is the VerticalOffset of the slope change bearing
-                    double aft = Bearings[0].OffsetVertical.ConvertTo(Length.Millimeter);
-                    double fwd = SlopeChangeBearing.OffsetVertical.ConvertTo(Length.Millimeter);
+                    double aft = GetBearingOffset(Bearings[0], clearanceAdjusted);
+                    double fwd = GetBearingOffset(SlopeChangeBearing, clearanceAdjusted);
                     //assuming the slope is from aft to fwd of the beraing group, offset value of the requested position will be between aft and fwd offsets
                     result = aft + position * (fwd - aft) / (slopeChangePosition - Position.ConvertTo(Length.Millimeter));
                 }
@@ -824,12 +841,12 @@
                 {
                     // called if 'position' is between bearing where slope change is true and last bearing in the group
                     // aft is the VerticalOffset of Slope change bearing and fwd is the VerticalOffset of the last bearing
-                    double aft = SlopeChangeBearing.OffsetVertical.ConvertTo(Length.Millimeter);
+                    double aft = GetBearingOffset(SlopeChangeBearing, clearanceAdjusted);
                     // The second segment runs from the split to Extension, and its length is the
                     // divisor Extension + Position - slopeChangePosition (2000 + 800 - 1800 =
                     // 1000). With offsets of 2.0 mm at the split and 4.0 mm at the last bearing,
                     // position 1500 gives 2.0 + 500 * 2.0 / 1000 = 3.0 mm.
-                    double fwd = Bearings[Bearings.Count - 1].OffsetVertical.ConvertTo(Length.Millimeter);
+                    double fwd = GetBearingOffset(Bearings[Bearings.Count - 1], clearanceAdjusted);
                     //assuming the slope is from aft to fwd of the beraing group, offset value of the requested position will be between aft and fwd offsets
                     result = aft + (position - (slopeChangePosition - Position.ConvertTo(Length.Millimeter))) * (fwd - aft) / (Extension.ConvertTo(Length.Millimeter) + Position.ConvertTo(Length.Millimeter) - slopeChangePosition);
                 }
